Equipping an item by name in the developer console takes the first item whose prefab name contains the typed text, so a full name can lose to a longer one listed earlier. Typing an item's complete name should equip that item. It should also be possible to give a slot number after the name to consider only that slot's items. Partial names alone should keep working.

ChangeEquipmentName reads only sParams[0], walks the Table_ITEM_INFO entries and stops at the first prefab_Name that contains the text. Contains makes no difference between a complete name and a fragment, so enumeration order alone decides. If the table happens to hold Sword_10 before Sword_1, typing Sword_1 equips Sword_10, and no spelling of the name reaches the shorter entry. Anything typed after the name is ignored, so there is no way to say which kind of item is meant either.

I want two things from the search: an exact name beats a partial one wherever it stands in the table, and an optional second argument narrows the candidates to one slot. Switching to equality alone would be simpler, but it would break the handy habit of typing a fragment. So the loop remembers the first partial hit and keeps going, and breaks only on an exact one. The slot number is compared with (int)item.equip_Slot, the same value the command already hands to ChangeEquip, so no new numbering appears.

With Sword_10 before Sword_1, Sword_1 now equips Sword_1, while Sword still equips Sword_10, the first entry containing it. With Blue_Hat in slot 1 followed by Blue_Boots in slot 4, the input "Blue 4" equips Blue_Hat today because the 4 is never looked at; afterwards Blue_Hat is skipped and Blue_Boots is equipped. "Blue" by itself keeps giving Blue_Hat, provided no entry is called exactly Blue.

The second argument needs some care. A value that is not a number, as in "Blue x", makes the command do nothing; falling back to 0 would quietly search slot 0, and ignoring it would equip something the user tried to exclude. That is a visible difference, since such extra text is harmless now. An empty second argument counts as absent, because a trailing space could probably produce one, depending on how GetParams splits. The longer scan also brings a risk: today the loop never looks past its first hit, whereas now a fragment walks the whole table. An entry with a null prefab_Name further down would then throw where the command used to succeed, so entries without a name are skipped. The match stays case-sensitive, and the TownSubManager check still guards the equip call, just once after the search.

Tests should pin down the exact name winning both before and after a longer one, the first partial hit winning when nothing is exact, the slot filter applying to exact and partial hits alike, a non-numeric slot equipping nothing, and a nameless entry after the first hit doing no harm. The component is attached through AddComponent<CheatAvatar>(), which is unaffected. The opening comment describes the name form without a slot, so it should mention the new option too.

@@ -1,5 +1,6 @@
 /*
- * Adds avatar cheats to the developer console: equip an item by slot and item index or by name,
+ * Adds avatar cheats to the developer console: equip an item by slot and item index or by name
+ * (optionally followed by a slot number that limits the search to that slot),
  * play an animation on the avatar's current state, and set HP or SP. Each handler takes the raw
  * argument string and splits it with the inherited GetParams. It acts only when the needed manager
  * and avatar exist, so a command typed at the wrong moment does nothing.
@@ -45,19 +46,34 @@
         string sEqpName = sParams[0];
         if (string.IsNullOrEmpty(sEqpName)) return;
 
-        // Scans the item table in enumeration order and equips the first entry whose prefab name
-        // contains the argument as a case-sensitive substring. A short name may therefore match a
-        // longer prefab name first.
+        // "Sword 3" searches slot 3 only. A slot that is not a number equips nothing.
+        int slot = 0;
+        bool anySlot = sParams.Length < 2 || string.IsNullOrEmpty(sParams[1]);
+        if (anySlot == false && int.TryParse(sParams[1], out slot) == false) return;
+
+        // Scans the item table in enumeration order. An entry whose prefab name equals the argument
+        // wins. Without one, the first entry whose prefab name contains the argument is used.
+        // Both comparisons are case-sensitive.
+        Table_ITEM_INFO found = null;
         var tableEnum = TableManager.Get<Table_ITEM_INFO>();
         while (tableEnum.MoveNext())
         {
             Table_ITEM_INFO item = (Table_ITEM_INFO)tableEnum.Current.Value;
-            if (item.prefab_Name.Contains(sEqpName) && MonoSingleton<TownSubManager>.IsValid())
+            if (string.IsNullOrEmpty(item.prefab_Name)) continue;
+            if (anySlot == false && (int)item.equip_Slot != slot) continue;
+
+            if (item.prefab_Name == sEqpName)
             {
-                ChangeEquip((int)item.equip_Slot, item.index);
+                found = item;
                 break;
             }
+
+            if (found == null && item.prefab_Name.Contains(sEqpName))
+                found = item;
         }
+
+        if (found != null && MonoSingleton<TownSubManager>.IsValid())
+            ChangeEquip((int)found.equip_Slot, found.index);
     }
 
     void PlayAnimation(string sValue)
